When a message layout creator is requested with a direction other than Rx or Tx, or a feature semantic other than Diagnostic, Inspection or Manipulation, the factory still returns a creator, but never assigns its layout name macro. The mistake then stays hidden until a layout name is needed, far from the wrong argument. Such requests should be refused immediately with an argument exception that names the offending argument and its value, before any creator is built. Inspection and Manipulation must keep accepting any direction, including None, and every supported combination must keep the macro it gets today.

Three factory methods choose a macro by testing enum values: `CreateBnMessageDocumentCreator`, `CreateBmMessageDocumentCreator` and `CreateEthernetMessageDocumentCreator`. Each one builds the creator first and then runs an `if`/`else if` chain that assigns `MacroName`. None of these chains has a final `else`, so a value that matches no branch falls through and the creator is returned as if everything were fine.

The header comment and the comment in `CreateBnMessageDocumentCreator` both admit this: an untested value leaves `MacroName` unassigned. Documenting the gap does not help the caller, though, because the return value carries no sign that anything is wrong. According to the header, the creator passes the macro on to the name generator, so the consequence probably appears there, as a badly named layout or a failure that no longer mentions the direction.

The mistake is easiest to make in `CreateBmMessageDocumentCreator`, because `semantic` defaults to `FeatureSemantic.Diagnostic`. The generator passes `Direction.None` together with `Inspection` or `Manipulation`, and that is legitimate. If someone writes a similar call and forgets the third argument, the semantic silently becomes `Diagnostic`, neither the Rx nor the Tx test matches, and the creator comes back without a macro. The compiler cannot notice this, so the factory has to.

Take that call as a concrete input: direction `Direction.None` and no semantic. Under the present lines the outer test for `Diagnostic` succeeds, both inner tests fail, and the method returns a `BmMessageDocumentCreator` whose `MacroName` was never set by the factory. Under the new lines the same call throws an `ArgumentOutOfRangeException` whose `ParamName` is `direction` and whose `ActualValue` is `Direction.None`, and no creator is constructed.

Now take `Direction.None` with `FeatureSemantic.Inspection`. Today the first test fails, the second matches, and `MacroName` becomes `instance.InspectionLayoutNameMacro`. That must not change, because the generator relies on it. I therefore cannot validate the direction at the top of the method for every semantic; the direction check belongs inside the `Diagnostic` case only. `Tx` with `Inspection` also keeps working and still gets the inspection macro.

I considered adding an `else` with a `throw` to each existing chain. That would be the smallest change, but the Rx/Tx chain already appears three times, and I would be adding the same exception and message three times as well. It would also throw only after the constructor has run. The constructors receive services such as the layout management and the message submitter, and I would rather not depend on them being free of side effects when the request is invalid anyway.

So I put the Rx/Tx choice into one private method, `SelectDirectionMacro`, which returns the macro or throws. A second one, `SelectSemanticMacro`, handles the feature semantic and delegates to the first for `Diagnostic`. Each factory method calls the appropriate one before it constructs anything and hands the result to an object initializer. That gives all three methods one rule and one failure behaviour.

Falling back to some default macro, for example the receive macro, is the other obvious option, and I reject it. A layout with a plausible but wrong name is harder to notice than a missing one, and nothing in these methods suggests that `None` means receive. Returning null would only move the problem into every caller.

`ArgumentOutOfRangeException` is the usual .NET type for an enum value that a method does not support. Its constructor with three arguments takes the parameter name, the actual value and a message, so the error states which argument was wrong and what it was. The private methods use the same parameter names, `direction` and `semantic`, as the public ones, so `nameof` yields a name that the outside caller recognises. The type needs `using System;`, which I add at the top of the imports.

The semantic has the same gap as the direction. A value that equals none of `Diagnostic`, `Inspection` and `Manipulation`, whether a further member or a bare cast from an integer, currently passes all three tests without a match. It will now throw with `ParamName` equal to `semantic`. If both arguments are unsupported, the semantic is reported, because the direction is only examined once the semantic is known to be `Diagnostic`.

One order changes for valid input: the macro is read from `instance` before the constructor runs instead of after it. For this to matter, a constructor would have to alter the generator's macro settings, which is very unlikely since it receives individual services rather than the generator itself. The constructor arguments keep their order and values, and the assignment to `MacroName` still happens after construction, because that is how an object initializer works.

The generator's calls for the receive and transmit views pass `Direction.Rx` or `Direction.Tx`, so they get the same macros as before, and the inspection and manipulation calls are covered above. What still has to be checked is whoever calls `CreateEthernetMessageDocumentCreator`: its name and constraint suggest that it is used for receive and transmit views only, but a call with another direction would now fail loudly instead of yielding a creator without a macro.

Several comments become false and have to follow. The header says that an untested value leaves `MacroName` unassigned, and the comment above the first chain says that such a creator is returned; the former has to describe the rejection and the latter goes away. The explanation that the direction is ignored for `Inspection` and `Manipulation` is still true, so it moves to where that decision is now made. The three public methods also get an `exception` tag, because the exception is now part of their contract.

Tests should pin down both sides. For each of the three methods, Rx and Tx must yield the receive and transmit macros, and `Direction.None` must throw with `ParamName` equal to `direction`; for the Bm method this holds with the default semantic. `Direction.None` with `Inspection` and with `Manipulation` must still return creators carrying their respective macros, since an overly eager check would break exactly these two. Finally, a semantic cast from an unused integer must throw with `ParamName` equal to `semantic`, even when the direction is Rx.

@@ -1,11 +1,13 @@
 /*
  * Builds each kind of layout document creator from the services held by one
  * BusNavigatorLayoutGenerator instance. It also assigns the layout name macro that the creator
- * will pass to the name generator. MacroName is set after construction, either through an object
- * initializer or after checking the direction and feature semantic. Rx and Tx select the receive
- * and transmit macros, and both matrix creators share the status macro. Any direction or semantic
- * that is not tested leaves MacroName unassigned.
+ * will pass to the name generator. MacroName is always set through an object initializer. For the
+ * message creators the macro is picked from the direction and feature semantic before the creator
+ * is built. Rx and Tx select the receive and transmit macros, and both matrix creators share the
+ * status macro. A direction or semantic without a macro is rejected with an
+ * ArgumentOutOfRangeException, except that Inspection and Manipulation ignore the direction.
  */
+using System;
 using torneTec.BusNavigator.BusNavigatorLayoutGenerator.Constants;
 using torneTec.BusNavigator.BusNavigatorLayoutGenerator.Executor;
 using torneTec.BusNavigator.Data.Model.Bus.Interfaces;
@@ -21,23 +23,19 @@
 {
     internal static class DocumentCreatorFactory
     {
+        /// <exception cref="ArgumentOutOfRangeException">The direction is neither Rx nor Tx.</exception>
         public static BnMessageDocumentCreator<T> CreateBnMessageDocumentCreator<T>(
             BusNavigatorLayoutGenerator instance, 
             Direction direction) where T : IMessage
         {
+            // Picked first, so that an unsupported direction fails before a creator is built.
+            var macroName = SelectDirectionMacro(instance, direction);
             var creator = new BnMessageDocumentCreator<T>(direction, instance.BnvLayoutManagement, instance.MessageSubmitter, 
                 instance.MacroVariableMappingGenerator, instance.BnvLayoutNameGenerator, 
-                instance.BnvEmptyInstrumentGenerator);
-            // Only Rx and Tx are handled. Any other direction value returns a creator whose macro
-            // has not been assigned here.
-            if (Direction.Rx == direction)
+                instance.BnvEmptyInstrumentGenerator)
             {
-                creator.MacroName = instance.RxLayoutNameMacro;
-            }
-            else if (Direction.Tx == direction)
-            {
-                creator.MacroName = instance.TxLayoutNameMacro;
-            }
+                MacroName = macroName
+            };
 
             return creator;
         }
@@ -90,35 +88,19 @@
         /// The semantic defaults to Diagnostic, which makes this behave like the message creators:
         /// Rx and Tx choose the receive and transmit macros.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The semantic has no macro, or it is
+        /// Diagnostic and the direction is neither Rx nor Tx.</exception>
         public static BmMessageDocumentCreator CreateBmMessageDocumentCreator(BusNavigatorLayoutGenerator instance, 
             Direction direction, FeatureSemantic semantic = FeatureSemantic.Diagnostic)
         {
+            var macroName = SelectSemanticMacro(instance, direction, semantic);
             var creator = new BmMessageDocumentCreator(direction, semantic, 
                 instance.BnvInstrumentHelperExecutor, instance.BnvLayoutManagement,
                 instance.MessageSubmitter, instance.MacroVariableMappingGenerator, 
-                instance.BnvLayoutNameGenerator, instance.BnvEmptyInstrumentGenerator) ;
-            // Direction only matters for Diagnostic. For Inspection and Manipulation it is still
-            // given to the constructor but ignored when picking the macro, so Tx with Inspection
-            // gets InspectionLayoutNameMacro.
-            if(FeatureSemantic.Diagnostic == semantic)
+                instance.BnvLayoutNameGenerator, instance.BnvEmptyInstrumentGenerator)
             {
-                if (Direction.Rx == direction)
-                {
-                    creator.MacroName = instance.RxLayoutNameMacro;
-                }
-                else if (Direction.Tx == direction)
-                {
-                    creator.MacroName = instance.TxLayoutNameMacro;
-                }
-            }
-            else if(FeatureSemantic.Inspection == semantic)
-            {
-                creator.MacroName = instance.InspectionLayoutNameMacro;
-            }
-            else if(FeatureSemantic.Manipulation == semantic)
-            {
-                creator.MacroName = instance.ManipulationLayoutNameMacro;
-            }
+                MacroName = macroName
+            };
             
             return creator;
         }
@@ -139,6 +121,7 @@
             return creator;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The direction is neither Rx nor Tx.</exception>
         public static EthernetMessageDocumentCreator<T> CreateEthernetMessageDocumentCreator<T>(
             BusNavigatorLayoutGenerator instance, 
             Direction direction) where T : IEthernetMessage
@@ -146,19 +129,56 @@
             // Ethernet creators are the only ones built here that are given the configuration
             // helper executor, passed as the last argument. Macro selection follows the same Rx/Tx
             // rule as the message creator.
+            var macroName = SelectDirectionMacro(instance, direction);
             var creator = new EthernetMessageDocumentCreator<T>(direction, instance.BnvLayoutManagement, 
                 instance.MessageSubmitter, instance.MacroVariableMappingGenerator, instance.BnvLayoutNameGenerator, 
-                instance.BnvEmptyInstrumentGenerator, instance.ConfigurationHelperExecutor);
-            if (Direction.Rx == direction)
+                instance.BnvEmptyInstrumentGenerator, instance.ConfigurationHelperExecutor)
             {
-                creator.MacroName = instance.RxLayoutNameMacro;
-            }
-            else if (Direction.Tx == direction)
-            {
-                creator.MacroName = instance.TxLayoutNameMacro;
-            }
+                MacroName = macroName
+            };
  
             return creator;
         }
+
+        /// <summary>
+        /// Returns the receive macro for Rx and the transmit macro for Tx. No other direction has
+        /// a macro of its own.
+        /// </summary>
+        private static string SelectDirectionMacro(BusNavigatorLayoutGenerator instance, Direction direction)
+        {
+            if (Direction.Rx == direction)
+            {
+                return instance.RxLayoutNameMacro;
+            }
+            if (Direction.Tx == direction)
+            {
+                return instance.TxLayoutNameMacro;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(direction), direction,
+                "Only the directions Rx and Tx have a layout name macro.");
+        }
+
+        private static string SelectSemanticMacro(BusNavigatorLayoutGenerator instance, Direction direction,
+            FeatureSemantic semantic)
+        {
+            // Direction only matters for Diagnostic. For Inspection and Manipulation it is ignored
+            // here, so None is valid and Tx with Inspection gets InspectionLayoutNameMacro.
+            if (FeatureSemantic.Diagnostic == semantic)
+            {
+                return SelectDirectionMacro(instance, direction);
+            }
+            if (FeatureSemantic.Inspection == semantic)
+            {
+                return instance.InspectionLayoutNameMacro;
+            }
+            if (FeatureSemantic.Manipulation == semantic)
+            {
+                return instance.ManipulationLayoutNameMacro;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(semantic), semantic,
+                "Only Diagnostic, Inspection and Manipulation have a layout name macro.");
+        }
     }
 }
